In the C130 record, the ISSQN, IRRF and social security bases add up every item of a document, even items on which that tax was not withheld. A document can therefore show a base larger than the one its withheld value comes from, or a base beside a zero tax, and the two columns cannot be reconciled. Let whoever generates the file choose that each base counts only the items where that same tax was withheld. The choice must be off by default, so files generated today come out the same. Service value and tax totals must not change.

For each document, the present lines fill the three bases with a plain sum over the whole group: ValorBaseIss, BaseIRRF and BaseINSSRF are added for every item, whatever the item's ValorIss, ValorIRRF or ValorINSSRF is. The taxes are summed over the same full set. When an item carries a base but its tax is zero, the base still grows and the tax does not, so the two fields of a pair stop describing the same items.

Take a document with two items. The first has BaseIRRF 1000 and ValorIRRF 15, the second has BaseIRRF 200 and ValorIRRF 0. Today the line carries an IRRF base of 1200 against a tax of 15, which looks like a rate of 1.25% when the withholding was really 1.5% on 1000. With the new choice turned on, the second item stays out of the IRRF base and the line carries 1000 and 15. With it turned off, the result is still 1200 and 15.

I can't simply change the default. A wider base may be exactly what some users want to declare, and nothing in these lines says that it is wrong. It also goes into a fiscal file, where silently different amounts would be a bad surprise. So this becomes an option named SomenteBasesComRetencao, a boolean property that starts as false. I prefer a property to an extra constructor parameter because records like this are probably built in a uniform way elsewhere, and leaving the constructor signature alone avoids having to check how.

The test has to be made per item and per tax. Filtering once for items with any withholding would be shorter, but an item with ISS withheld and no IRRF would then still push its BaseIRRF into the IRRF base, which is the same mismatch again. Deciding per document, by zeroing a base when its tax total is zero, would miss the two-item example above, since that total is 15 and the extra 200 would remain. So each base gets its own condition on its own tax.

The three sums then differ only in the condition and the summed member, so I put the choice in one private helper, ItensDaBase. It takes the document's items and a predicate, and returns either the filtered items or the items untouched. The predicate type is Func, which calls for the System namespace import. When the option is off, the helper hands back the same sequence, so the sums run over exactly what they run over now.

Some edge cases matter. The condition is "different from zero", not "greater than zero", so an item with a negative tax, such as a reversal, keeps its base together with its tax. If no item has the tax withheld, the filtered sequence is empty and its sum is zero: a single service item with ValorBaseIss 300 and ValorIss 0 gives an ISSQN base of 300 today and 0 with the option on. That document still gets its line, because the option touches only the amounts and not which documents are written, and the property's documentation should say so.

The file header states that every base and tax total sums all items, and the comment above the sums says the same. Both would become false once the option is on, so both need rewording: the taxes always cover all items, and the bases do so unless the option is set. The service value and the three tax assignments stay as they are.

A test should pin the two-item document with the option off and on, expecting 1200 and then 1000 for the IRRF base, with 15 as the tax both times. A second case should give one item ISS withheld but no IRRF, and check that with the option on its ISS base is kept while its IRRF base is dropped. A third should use the single service item without tax and expect a line with its service value and a zero base. A negative tax value deserves one more assertion, so that nobody later narrows the comparison.

@@ -1,9 +1,12 @@
 /*
  * Writes one C130 line per document in the movement list when that document has service items or
  * withheld ISS, IRRF or INSS. Movements are grouped by object type and entry. The service value
- * comes from service items only, while every base and tax total sums all items of the document.
+ * comes from service items only, while every tax total sums all items of the document. The bases
+ * also sum all items, unless SomenteBasesComRetencao is set; then each base counts only the items
+ * that have that same tax withheld.
  * The field values are overwritten for each document just before AppendLine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -27,6 +30,17 @@
         private readonly Numerico _valorPrevidencia = new Numerico("VL_ PREV", 1, true, false, 2);
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Quando verdadeiro, cada base de cálculo soma apenas os itens com retenção do próprio imposto.
+        /// O padrão é falso: as bases somam todos os itens do documento.
+        /// </summary>
+        /// <remarks>
+        /// Não altera o valor dos serviços, os impostos retidos nem quais documentos geram linha.
+        /// </remarks>
+        public bool SomenteBasesComRetencao { get; set; }
+        #endregion
+
         #region Constructor
         public RegistroC130(IFiscalStore contribStore)
             : base("C130")
@@ -47,6 +61,14 @@
             AddField(_valorPrevidencia);
         }
 
+        /// <summary>Itens do documento que entram na base de um imposto.</summary>
+        private IEnumerable<Movimento> ItensDaBase(IEnumerable<Movimento> documento, Func<Movimento, bool> temRetencao)
+        {
+            // The test is made per item and per tax, so an item can count toward one base and
+            // stay out of another.
+            return SomenteBasesComRetencao ? documento.Where(temRetencao) : documento;
+        }
+
         /// <summary>Uma linha por documento com serviço, ISSQN, IRRF ou previdência retidos.</summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
@@ -62,13 +84,14 @@
                 // Only service items count toward VL_SERV_NT. For example, a 100 service item and
                 // a 50 goods item give 100.
                 _valorServicos.Value = servicos.Sum(c => c.ValorMercadoria);
-                // The bases and taxes from here on sum over all items of the document, including
-                // non-service ones.
-                _valorBaseIssqn.Value = documento.Sum(c => c.ValorBaseIss);
+                // The taxes from here on sum over all items of the document, including non-service
+                // ones. The bases do too, unless SomenteBasesComRetencao is set; then an item with
+                // a tax at zero stays out of the base of that tax. Negative taxes keep their base.
+                _valorBaseIssqn.Value = ItensDaBase(documento, c => c.ValorIss != 0).Sum(c => c.ValorBaseIss);
                 _valorIssqn.Value = documento.Sum(c => c.ValorIss);
-                _valoBaseIrrf.Value = documento.Sum(c => c.BaseIRRF);
+                _valoBaseIrrf.Value = ItensDaBase(documento, c => c.ValorIRRF != 0).Sum(c => c.BaseIRRF);
                 _valorIrrf.Value = documento.Sum(c => c.ValorIRRF);
-                _valorBasePrevidencia.Value = documento.Sum(c => c.BaseINSSRF);
+                _valorBasePrevidencia.Value = ItensDaBase(documento, c => c.ValorINSSRF != 0).Sum(c => c.BaseINSSRF);
                 _valorPrevidencia.Value = documento.Sum(c => c.ValorINSSRF);
 
                 AppendLine(stringBuilder);
